When StartPkpm fails to set up a model, there is almost nothing to go on. A setup that reports failure leaves no log entry and no message, and the command still returns Success. A thrown exception is logged as bare text without saying how far the run got. Nothing records which building, folder, floors or shapes went in.

Each start should leave enough in the log to diagnose it, with warnings for empty input, and both kinds of failure should also be announced on the Rhino command line. Command results and setup behaviour must stay the same.

The quietest failure is the branch taken when InitStructureModel returns false. It sets the static field back to null and returns Result.Success, and that is all it does. Judged by its result, that run looks like a good one. The column, beam and shear wall render objects only pass their changes on when PkpmCommand.IPeldatroStructureModel is non-null, so after such a run the user's later work on those shapes silently never reaches a model. That makes this branch the first one that has to speak.

The catch block does speak, but poorly. It calls Log.Error(e.ToString()), which hands the whole exception text to Serilog as a message template. Exception text can contain braces, for instance when it quotes a piece of JSON, and Serilog then parses those as property holes. The exception is also not attached to the event as an exception, and the entry does not even mention pkpm outside the exception text. Passing e as the first argument with a fixed template solves all three. One thing still has to be checked: a sink with a custom output template must include the exception, or the stack trace will not be printed. The default text format does include it.

The catch also covers very different moments, from fetching the floors to a failure after the manager exists. I considered a local variable that names the current stage, but it would need an assignment before every step and would go stale as soon as someone adds a step. The static field already carries the useful part of that information, because it is assigned just before setup runs. Logging whether it is non-null, before the catch resets it, separates a failure in fetching or checking the input from one during or after setup. The stack trace gives the exact place.

The other gap is the input. Around the call to GetTypicalFloors nothing is recorded, so a poor model cannot be traced to a missing floor list or an empty workspace. I want one entry before the request with the building id and folder, and one after it with the number of floors and of each kind of shape. The first has to come before the request so that it survives a request that throws. The counting goes into a small method, LogModelInput, so that RunCommand stays readable.

Take building 7 where the server returns an empty list and the workspace holds 3 beams and nothing else. Today the fetch leaves no trace and execution goes straight on to creating the manager. With the new lines the log gets the building and folder, then a floor count of 0 and a beam count of 3 with zeros for the other kinds, then a warning that building 7 has no typical floors. If setup then returns false, a further warning carries the building, current floor and folder, and the command line shows that initialisation failed. The result is still Success.

A null floor list needs care, since the request may well produce one. I read the count as typicalFloors?.Count, so null is logged as null and stays distinct from 0, while both raise the warning. Neither stops the run: whether setup can cope with such input is its own decision, and refusing early would change behaviour. I leave the current floor's id out of LogModelInput for a similar reason, because reading it there could bring a null reference forward to before the manager is created.

Counting walks the workspace shapes once per kind, which is cheap next to a server request. I keep the counts apart from what setup receives, so nothing is turned into a snapshot on its behalf. Returning Failure from the false branch would be tempting, but scripts may depend on the present result, so I only make the comment there say how the outcome can now be told.

Tests with a capturing Serilog sink should pin down that null and empty lists both give the floor warning, that one beam is enough to suppress the empty workspace warning, and that the error event carries the exception object itself. A throw from the floor request should log ModelCreated as false, and a throw from setup should log it as true. In both cases the field must be null afterwards.

@@ -64,7 +64,11 @@
                 }));
                 //获取所有标准层
 
+                // Logged before the request, so the entry is there even when the request throws.
+                Log.Information("pkpm开始初始化，建筑：{BuildingId}，目录：{PkpmSavePath}",
+                    Workspace.Instance.BuildingId, pkpmSavePath);
                 List<TypicalFloorsDto> typicalFloors = GetTypicalFloors(Workspace.Instance.BuildingId);
+                LogModelInput(typicalFloors);
                 // The field is assigned before InitStructureModel runs, so it already holds the
                 // new manager during initialisation.
                 IPeldatroStructureModel = new PeldatroPkpmManager();
@@ -79,7 +83,11 @@
 
                 {
                     // A false result drops the new model, yet the command still returns Success
-                    // rather than Failure or Cancel.
+                    // rather than Failure or Cancel, so the warning and the command line message
+                    // are what tell this run from a good one.
+                    Log.Warning("pkpm模型初始化返回失败，建筑：{BuildingId}，当前标准层：{TypicalFloorId}，目录：{PkpmSavePath}",
+                        Workspace.Instance.BuildingId, Workspace.Instance.CurrentTypicalFloor.Id, pkpmSavePath);
+                    RhinoApp.WriteLine("pkpm初始化失败，详情请查看日志");
                     IPeldatroStructureModel = null;
                     return Result.Success;
                 }
@@ -97,7 +105,10 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(e.ToString());
+                // Read before the field is reset: true means the manager already existed, so the
+                // failure came during or after its initialisation.
+                Log.Error(e, "pkpm启动失败，模型已创建：{ModelCreated}", IPeldatroStructureModel != null);
+                RhinoApp.WriteLine("pkpm启动失败，详情请查看日志");
                 IPeldatroStructureModel = null;
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -142,6 +153,33 @@
         }
 
         /// <summary>
+        /// Logs what is about to be handed to the model: the number of floors from the server and
+        /// of workspace shapes of each kind. Empty input only raises a warning, it stops nothing.
+        /// </summary>
+        private void LogModelInput(List<TypicalFloorsDto> typicalFloors)
+        {
+            var shapes = Workspace.Instance.Shapes;
+            int beamCount = shapes.OfType<BeamOutputDto>().Count();
+            int shearWallCount = shapes.OfType<ShearWallOuputDto>().Count();
+            int squareColumnCount = shapes.OfType<Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Column.SquareColumnOutputDTO>().Count();
+            int roundColumnCount = shapes.OfType<Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Column.RoundColumnOutputDTO>().Count();
+            int slabCount = shapes.OfType<SlabOutputDto>().Count();
+
+            // A null list is logged as null, which keeps it apart from an empty one.
+            Log.Information("pkpm模型输入，标准层：{FloorCount}，梁：{BeamCount}，剪力墙：{ShearWallCount}，方柱：{SquareColumnCount}，圆柱：{RoundColumnCount}，板：{SlabCount}",
+                typicalFloors?.Count, beamCount, shearWallCount, squareColumnCount, roundColumnCount, slabCount);
+
+            if (typicalFloors == null || typicalFloors.Count == 0)
+            {
+                Log.Warning("pkpm未获取到标准层，建筑：{BuildingId}", Workspace.Instance.BuildingId);
+            }
+            if (beamCount + shearWallCount + squareColumnCount + roundColumnCount + slabCount == 0)
+            {
+                Log.Warning("pkpm当前工作区没有结构构件，建筑：{BuildingId}", Workspace.Instance.BuildingId);
+            }
+        }
+
+        /// <summary>
         /// Synchronous GET of the building's detailed floor list, e.g. building 7 requests
         /// /proj/buildings/7/floorsdetail.
         /// </summary>
